The POST and GET request paths in the web API helper each repeat the same work. Both build the address from the stored base URL and controller/method. Both attach the token, version number, version-check flag, academic year ID, academic year code and student reference headers. Both then send the request and record the connection problem. The copies have to be kept in step by hand, and a header added to one path but not the other would quietly break one kind of call. The shared steps should exist once, and every request should keep exactly the same URL, headers, ordering and stored messages as today.

Today PostRequestAsync and GetRequestAsync differ in only two ways: the HTTP method, and what goes into the request besides headers. POST carries a JSON body. GET carries an optional query string. Everything else is written out twice. Each builds the address by concatenating the value from SecureStorageHelper.GetWebAPIURL with "/api/", the controller, "/" and the method. Each creates an HttpRequestMessage and reads the token, setting it through an AuthenticationHeaderValue whose scheme is the word "Authorization". Each adds VersionNumber, CheckVersionNumber, AcademicYearID, AcademicYearCode and StudentRef. Each sends through the shared httpClient and awaits StoreConnectionProblem before returning. That is about a dozen identical lines per method.

The cause is simply that the same steps are written out in full in both methods. The risk is real because the headers are the contract with the server. The academic year and student reference decide what data comes back, and CheckVersionNumber drives the version prompt. If a future header is added to only one path, GET and POST calls will disagree about context, and nothing in the file would flag it.

I want two private helpers. The first builds the base address from controller and method, so the "/api/" format lives in one place. The second takes a prepared HttpRequestMessage and the CheckVersionNumber flag. It attaches all the standard headers in the existing order, sends the request, awaits StoreConnectionProblem and returns the response. The public methods then keep only what is specific to them. POST serialises the object into StringContent and sets it as Content. GET encodes the parameters and appends the query string. Both then hand the message over.

I considered moving the connectivity check into the shared sender as well. I am leaving it in each public method on purpose. In both methods it runs before GetWebAPIURL is awaited, and in GetRequestAsync before the parameters are encoded. Moving it later would mean storage is read and work is done while offline, which changes behaviour for no gain. Those four lines are an early return, not shared request logic. I also considered a single method taking an HttpMethod plus optional content and parameters. That would blur the two public signatures into a bag of nullable arguments. Passing in a ready-built message is simpler and keeps each caller's specifics readable.

Ordering is worth checking. In the POST path the body is currently set after the headers. Setting Content before the headers are added makes no difference, because request headers and content headers are separate collections on HttpRequestMessage. The storage reads happen in the same sequence as now: token, academic year ID, code, student ref. Then comes the single awaited send, followed by the awaited StoreConnectionProblem. So the reason phrase rewrite for 404 and 401 still happens before the caller sees the response.

Take a POST with Controller "Account", Method "Login" and a stored base X. Today the address is X/api/Account/Login, with a JSON body and headers Authorization: Authorization token, VersionNumber, CheckVersionNumber "True", and so on. After the change, the URL helper returns the same X/api/Account/Login. The sender attaches the same six header values, because it executes the same Headers statements. The response is returned after StoreConnectionProblem, exactly as before.

Take a GET with Controller "Account", Method "GetAcademicYears" and null parameters. Today the address is X/api/Account/GetAcademicYears with no question mark, because the append is guarded by URLParameters != null. That guard stays in GetRequestAsync unchanged, so the address is identical. An empty list still yields X/api/…/Method? with a bare question mark. I keep that quirk, since the task is to share code, not to change URLs the server may already tolerate. A parameter list of id=5 and q=a b still becomes ?id=5&q=a+b through FormUrlEncodedContent.

The comments attached to the moved lines need to follow them so they stay accurate. The note about the scheme being the word Authorization, the fallback of AcademicYearID to "0", and the note that StoreConnectionProblem is awaited before the caller sees the response all belong on the shared sender now. The comment above the URL line in PostRequestAsync still describes the result correctly, since the helper produces exactly X/api/Account/Login. The summary at the top of the file already says both paths check connectivity and attach the same headers, and that becomes more literally true.

Nothing public changes. PostRequestAsync and GetRequestAsync keep their names, parameters and return types. The many call sites passing null or a list of pairs, with true for the version check, compile and behave as today. The public static httpClient field is still the one used for sending. CheckInternetConnection and StoreConnectionProblem are untouched. PageBuilderEnum is unrelated and stays as it is.

A test should pin down that both paths send identical headers and addresses. Because httpClient is a public static field, a test can probably replace it with a client over a recording HttpMessageHandler. It can then issue one GET and one POST and assert equal header sets. It can also check the address with null parameters and with an empty list, and confirm that a 404 response comes back with the rewritten reason phrase on both paths.

@@ -45,30 +45,15 @@
 
         // With a stored base X, Controller "Account" and Method "Login", the address is
         // X/api/Account/Login.
-        string URL = await SecureStorageHelper.GetWebAPIURL() + "/api/" + Controller + "/" + Method;
+        string URL = await BuildURLAsync(Controller, Method);
         string outputJson = JsonConvert.SerializeObject(DataObject, Newtonsoft.Json.Formatting.Indented);
 
         var httpContent = new StringContent(outputJson, Encoding.UTF8, "application/json");
 
         var HttpRequestMessage = new HttpRequestMessage(HttpMethod.Post, URL);
-        string AuthenticatonToken = await SecureStorageHelper.GetAuthenticatonToken();
-        // The scheme argument is the word Authorization, so the header is sent as Authorization:
-        // Authorization followed by the token.
-        HttpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Authorization", AuthenticatonToken);
-        HttpRequestMessage.Headers.Add("VersionNumber", VersionNumber);
-        HttpRequestMessage.Headers.Add("CheckVersionNumber", CheckVersionNumber.ToString());
-        // An academic year that was never stored is sent as "0", because GetAcademicYearID falls
-        // back to 0.
-        HttpRequestMessage.Headers.Add("AcademicYearID", (await SecureStorageHelper.GetAcademicYearID()).ToString());
-        HttpRequestMessage.Headers.Add("AcademicYearCode", await SecureStorageHelper.GetAcademicYearCode());
-        HttpRequestMessage.Headers.Add("StudentRef", await SecureStorageHelper.GetStudentRef());
         HttpRequestMessage.Content = httpContent;
 
-        HttpResponseMessage HttpResponseMessage = await httpClient.SendAsync(HttpRequestMessage);
-        // Awaited, so the reason phrase and the stored problem are updated before the response
-        // reaches the caller.
-        await StoreConnectionProblem(HttpResponseMessage);
-        return HttpResponseMessage;
+        return await SendRequestAsync(HttpRequestMessage, CheckVersionNumber);
     }
 
     //Webservice used for all normal calls
@@ -91,22 +76,40 @@
             }
         }
 
-        string URI = await SecureStorageHelper.GetWebAPIURL() + "/api/" + Controller + "/" + Method;
+        string URI = await BuildURLAsync(Controller, Method);
         // Null parameters add no question mark, but an empty list still appends a bare ?.
         if (URLParameters != null)
         {
             URI = URI + "?" + ParameterString;
         }
         var HttpRequestMessage = new HttpRequestMessage(HttpMethod.Get, URI);
+
+        return await SendRequestAsync(HttpRequestMessage, CheckVersionNumber);
+    }
+
+    private static async Task<string> BuildURLAsync(string Controller, string Method)
+    {
+        return await SecureStorageHelper.GetWebAPIURL() + "/api/" + Controller + "/" + Method;
+    }
+
+    //Attaches the standard headers, sends the request and records any connection problem
+    private static async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage HttpRequestMessage, bool CheckVersionNumber)
+    {
         string AuthenticatonToken = await SecureStorageHelper.GetAuthenticatonToken();
+        // The scheme argument is the word Authorization, so the header is sent as Authorization:
+        // Authorization followed by the token.
         HttpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Authorization", AuthenticatonToken);
         HttpRequestMessage.Headers.Add("VersionNumber", VersionNumber);
         HttpRequestMessage.Headers.Add("CheckVersionNumber", CheckVersionNumber.ToString());
+        // An academic year that was never stored is sent as "0", because GetAcademicYearID falls
+        // back to 0.
         HttpRequestMessage.Headers.Add("AcademicYearID", (await SecureStorageHelper.GetAcademicYearID()).ToString());
         HttpRequestMessage.Headers.Add("AcademicYearCode", await SecureStorageHelper.GetAcademicYearCode());
         HttpRequestMessage.Headers.Add("StudentRef", await SecureStorageHelper.GetStudentRef());
 
         HttpResponseMessage HttpResponseMessage = await httpClient.SendAsync(HttpRequestMessage);
+        // Awaited, so the reason phrase and the stored problem are updated before the response
+        // reaches the caller.
         await StoreConnectionProblem(HttpResponseMessage);
         return HttpResponseMessage;
     }
